After a workflow bar action on the invoice query screen, the master list is re-queried and nothing brings the user back to the invoice they were working on. Keep that invoice current when it is still listed, so the next workflow action is not aimed at another one.

The handler that runs after a workflow bar click does one thing: it calls RetrieveMaster. It takes no note of which invoice was current, so once the list is loaded again the current row is whatever the grid settles on, probably the first. That matters more here than on a plain refresh, because the bar is given an invoice's DTstamp, and its ID probably goes the same way from the current row. A second click in a row could then act on a different invoice from the first.

I read the current invoice and column before the query and look for the same ID afterwards. Remembering the row index would be shorter, but the action may change which invoices match the filters, and an index would then point at a neighbour. I also read the rows back through GetSingleDCFromGrid rather than searching the returned list, so a grid order that differs from the list order does no harm. I keep this in the workflow handler and out of RetrieveMaster, since a query with new filters is a fresh search and need not hold on to an old selection.

Suppose invoices 11, 12 and 13 are listed and 12 is current. Today the handler re-queries and makes no attempt to return to 12. With the change, if the new list is 11, 12, 13, the row at index 1 becomes current again in the same column. If 11 has dropped out and the list is 12, 13, the row at index 0 is chosen, where a remembered index would have landed on 13. If 12 itself has gone, no row matches and the grid keeps its own choice.

With no current cell there is nothing to return to, so the handler only re-queries, as now. The column index has to be read before the query, because a cell whose row has been replaced may no longer report a usable one. Making a row current probably loads its details just as a user's click does, which is worth checking by hand. A test should pin down the three lists above and the empty grid.

@@ -97,8 +97,17 @@
         private void workFlowBar_AfterToolBarButtonClick(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
         {
             // Re-queries the whole master list with the current filters, whichever workflow button
-            // was clicked.
+            // was clicked, and then returns to the invoice that was current before the query.
+            DataGridViewCell currentCell = this.dgvMaster.CurrentCell;
+            if (currentCell == null)
+            {
+                this.RetrieveMaster();
+                return;
+            }
+            int columnIndex = currentCell.ColumnIndex;
+            Proxy.SpaInvoiceSVCProxy.PurInvoiceC currentInv = this.GetSingleDCFromGrid<Proxy.SpaInvoiceSVCProxy.PurInvoiceC>(this.dgvMaster, currentCell.RowIndex);
             this.RetrieveMaster();
+            this.SelectMasterInvoice(currentInv, columnIndex);
         }
         private void UI_SPA_INVC_4015_Load(object sender, EventArgs e)
         {
@@ -165,6 +174,19 @@
             Proxy.SpaInvoiceSVCProxy.PurInvoiceC inv1DC = this.GetSingleDCFromGrid<Proxy.SpaInvoiceSVCProxy.PurInvoiceC>(this.dgvMaster, currentRowIndex);
             this.workFlowBar.DocId = inv1DC.ID;
             this.workFlowBar.Dtstamp = inv1DC.DTstamp;
+        }
+
+        // Leaves the grid as it is when the invoice is no longer listed.
+        private void SelectMasterInvoice(Proxy.SpaInvoiceSVCProxy.PurInvoiceC invoice, int columnIndex)
+        {
+            for (int i = 0; i < this.dgvMaster.RowCount; i++)
+            {
+                if (this.GetSingleDCFromGrid<Proxy.SpaInvoiceSVCProxy.PurInvoiceC>(this.dgvMaster, i).ID == invoice.ID)
+                {
+                    this.dgvMaster.CurrentCell = this.dgvMaster.Rows[i].Cells[columnIndex];
+                    return;
+                }
+            }
         }
 
         private void RetrieveMaster()
